Opening the severity degrees view with a bad key goes wrong in several ways. Text that is not a whole number throws, while a key of another type gets a message box. A null mode throws too. If the degrees fail to load, the applet falls back to key 1, so the next degree added lands on an unrelated observation definition. Bad keys should be reported the same way, and a null mode should mean the definition filter. With no usable key (rejected, failed load, missing or zero), adding should be refused with a message on the degree cell; editing should not need that key.

The three-argument InitViewEx accepts its key as an object and already separates good kinds from bad ones. An int is used as is, a string goes through int.Parse, and anything else opens a message box and returns Result.NoDataFound. The string branch is the weak one: int.Parse throws on text it cannot read, so the input most likely to be malformed is the one that skips the handling the method already has.

The failed-load path worries me more. When clearing or loading the collection does not succeed, PrimaryKey is set to 1. That looks like a harmless default, but AddInspTypeObsDegree copies (int)PrimaryKey straight into ObservationDefinitionKey.ObservationDefinitionKey. One is a perfectly plausible definition key, so a degree added after a failed load would probably be stored under a definition the user never opened. Wrong data saved quietly is worse than an exception.

Two concrete inputs show the difference. With key "abc", the present lines raise a FormatException out of InitViewEx; under the new lines TryReadKey returns false, the message "Check the key's value." opens and the caller gets Result.NoDataFound. With key 42 and a load that fails, PrimaryKey is 1 today and the next add is linked to definition 1; afterwards PrimaryKey is 0 and the add is refused before any component is created. Key "42" with a successful load gives PrimaryKey 42 both before and after.

I want a value meaning "no key" that keeps PrimaryKey an int, because the add handler unboxes it as one. Null is the obvious alternative, but any other reader that casts PrimaryKey to int would then fail, and a subclass or the base applet may well contain such a cast. Zero is already the starting value of degreeKey, so a constant m_NOKEY of 0 fits what the class does. The assumption is that no stored definition has key 0, which is usual for generated keys but still has to be checked against the data.

For parsing I use int.TryParse, which accepts the same plain integer text as int.Parse and also turns an empty string or an overflowing number into false. Wrapping int.Parse in a try block would need to catch several exception types for the same result. I put the whole decision into one helper that yields the value or the message to show, so the rejection path in InitViewEx exists once. The wrong-type text stays "Check the key's type."; a bad string gets its own wording, since its type is fine and only its value is not.

The early return has a subtler edge. It leaves before PrimaryKey is assigned, so if the same applet had opened a valid definition earlier, that older key would survive the rejected one and a later add would go to the previous definition. I therefore reset PrimaryKey to m_NOKEY before opening the message box. This also applies to keys of an unsupported type, which today leave PrimaryKey untouched, so it is a deliberate change for that case.

The mode string has a similar gap. med.Equals("ODG") throws when med is null, and it does so after the collection has been cleared. Every value other than "ODG" already selects the definition filter, so treating null as one more such value is the natural reading. Turning the comparison round to "ODG".Equals(med) does that and leaves the answer for every non-null string as it is. Rejecting null with a message would also work, but it would make null stricter than an arbitrary unknown string.

In the add handler the check goes before NewComponent, so nothing is built for a row that cannot be linked. HasKey asks whether PrimaryKey is an int other than m_NOKEY, which also covers a PrimaryKey that was never set; the present cast would throw there. A view opened with an explicit key of 0 still loads as it does now, but adding from it is refused, because there is no definition to attach the degree to.

For reporting the refusal I considered a message box with Result.NoDataFound, as in InitViewEx. In the edit path, though, the result is tested for IsSuccess and for not IsNoDataFound together, which suggests that no-data counts as a success, and the grid might then treat the row as saved. SetValidationMessage on the obsDegree cell is the safer signal, because it ties the refusal to the row being entered. I keep the text as a literal, like the key messages, since a localised entry would have to be supplied outside this class.

EditInspTypeObsDegree also reads PrimaryKey, into a local obsKey that has no part in finding the record: the obsDegreeKey cell identifies the degree. All that read can do is throw when no key is set. Dropping it frees editing from a value it does not need, and the handler still takes its row and cells in the same way. I would not apply the add refusal here, since updating a degree by its own key cannot move it to another definition.

Some things I leave alone on purpose. InitViewEx still overwrites a failed load result with whatever base.InitViewEx returns, so callers receive the same Result as before. I should check that the base method does not assign PrimaryKey itself, because that would undo the reset. In "ODG" mode PrimaryKey still holds a severity key, and whether adding makes sense in that view is a separate question. A derived applet overrides SetDefaultValues and calls the base version; nothing here touches that method, and the new members are private.

Tests should pin "abc", an empty string and an unsupported type to NoDataFound with PrimaryKey 0, including after an earlier valid open. A null mode should filter by ObservationDefinitionKey. A failed load should leave PrimaryKey at 0, and a following add should set the cell message without calling Add on a component. A load that succeeds with no rows must still keep the given key, so the first degree of a new definition can be entered. Last, an edit with PrimaryKey unset should reach the update.

@@ -34,6 +34,9 @@
 
         #region Private Member Variables
         int degreeKey = 0;
+        // Value of PrimaryKey while no usable key is held. It stays an int, because PrimaryKey is
+        // cast to int where it is read.
+        private const int m_NOKEY = 0;
         #endregion
 
         #region Properties
@@ -95,15 +98,14 @@
 
             if (key != null)
             {
-                // "5" becomes 5 and a boxed int is used as is. A non-numeric string makes
-                // int.Parse throw, and other types return NoDataFound without the base call.
-                if (key is string)
-                    degreeKey = int.Parse((string)key);
-                else if (key is int)
-                    degreeKey = (int)key;
-                else
+                // "5" becomes 5 and a boxed int is used as is. Any other key is reported and
+                // returns NoDataFound without the base call. PrimaryKey is reset as well, so a
+                // later add is not attached to a key left over from an earlier view.
+                string problem;
+                if (!TryReadKey(key, out degreeKey, out problem))
                 {
-                    OpenMessageBox("Check the key's type.");
+                    PrimaryKey = m_NOKEY;
+                    OpenMessageBox(problem);
                     res = Result.NoDataFound;
                     return res;
                 }
@@ -112,27 +114,57 @@
                 res = comps.Clear();
                 if (res.IsSuccess)
                 {
-                    // A med of "ODG" filters by ObservationSeverityKey and any other value filters
-                    // by ObservationDefinitionKey. med must not be null, because Equals is called
-                    // on it.
-                    if (med.Equals("ODG"))
+                    // A med of "ODG" filters by ObservationSeverityKey and any other value,
+                    // including null, filters by ObservationDefinitionKey.
+                    if ("ODG".Equals(med))
                         comps.SetProperty("ObservationSeverityKey", degreeKey);
                     else
                         comps.SetProperty("ObservationDefinitionKey", degreeKey);
                     res = comps.Load();
                 }
                 // If no rows are found, PrimaryKey still holds the given key, so later adds are
-                // attached to it.
+                // attached to it. After a failed load no key is held, and AddInspTypeObsDegree
+                // refuses to add until a view is opened successfully.
                 if (res.IsSuccess)
                     PrimaryKey = degreeKey;
                 else
-                    PrimaryKey = 1;
+                    PrimaryKey = m_NOKEY;
 
             }
             res = base.InitViewEx(key, id);
             return res;
         }
 
+
+        #region Key Handling
+        /// <summary>
+        /// Reads a key given as an int or as whole-number text. When it returns false, problem
+        /// holds the message to show and value is m_NOKEY.
+        /// </summary>
+        private static bool TryReadKey(object key, out int value, out string problem)
+        {
+            value = m_NOKEY;
+            problem = null;
+
+            if (key is int)
+                value = (int)key;
+            else if (key is string)
+            {
+                if (!int.TryParse((string)key, out value))
+                    problem = "Check the key's value.";
+            }
+            else
+                problem = "Check the key's type.";
+
+            return problem == null;
+        }
+
+        /// <summary>Tells whether PrimaryKey holds a key that a new degree can be linked to.</summary>
+        private bool HasKey()
+        {
+            return PrimaryKey is int && (int)PrimaryKey != m_NOKEY;
+        }
+        #endregion
 
         #region OnValidate
         public override Result OnValidate()
@@ -152,6 +184,15 @@
             // The grid state of the control that raised the event carries the rows the user
             // entered.
             GridState grid = (GridState)GetControlValue(VContext.SourceID);
+
+            // Without a usable key the degree would be stored under the wrong definition, so the
+            // row is refused with a message on its obsDegree cell.
+            if (!HasKey())
+            {
+                res = base.SetValidationMessage(VContext.SourceID + @"!obsDegree",
+                    "The degree cannot be added because no observation definition is loaded.");
+                return res;
+            }
 
             IComponent compObsDegree = this.NewComponent(m_MON_SERVINSPTYPEOBSEV, CurrentUser);
 
@@ -198,9 +239,9 @@
 
                 if (grid != null)
                 {
-                    int obsKey = (int)PrimaryKey;
-                    // The obsDegreeKey cell identifies the stored degree. The first updated row is
-                    // loaded by that key and then overwritten with the edited cells.
+                    // The obsDegreeKey cell identifies the stored degree, so PrimaryKey is not
+                    // needed here. The first updated row is loaded by that key and then
+                    // overwritten with the edited cells.
                     int obsDegreeKey = (int)grid.UpdatedRows[0].Cells["obsDegreeKey"].Value;
                     string obsDegree = (string)grid.UpdatedRows[0].Cells["obsDegree"].Value;
                     string degreeDesc = (string)grid.UpdatedRows[0].Cells["degreeDesc"].Value;
